When a piece that a scene is built from is missing, the builders fail with an error that does not say what is missing. An absent prefab, an absent ErrorUnload type, a Start prefab without its StartSceneCtrl, or a mode scene without its player or ground manager all end in a bare null failure. Whoever runs the host then has to work out which asset or object was meant. Each of these cases should stop with an error naming the missing piece and, for prefabs, its path under Resources. Scenes whose pieces are all present must build exactly as now.

The builders take it for granted that everything they ask for exists. The loading panel, the Start backdrop, the game prefab and the mode prefab each pass the result of Resources.Load straight into Object.Instantiate. Resources.Load answers a missing asset with null, so the path, which is the one useful fact, is lost before anything fails. Instantiate then probably complains about a null argument; if it returned null instead, the SetActive call or the name assignment that follows would fail on a null reference. Neither says which prefab was wanted.

The same weakness shows up in other forms. Assembly.GetType with only a name returns null for an unknown type, so a missing ErrorUnload becomes a null entry in the array, and the loop trips over kept.Name after the nine types before it have already been added. In the menu, GetComponent gives null if the Start prefab has lost its StartSceneCtrl, and the failure lands on the CGStartPrefab assignment. In a mode scene, FindObjectOfType can return null for the player, and GroundManager.Instance can probably be null too.

For the prefabs I want one small helper that loads, checks and instantiates. All four sites do the same thing with only the path differing, and checking inline at each would repeat the same message four times. The helper holds the path at the moment the load fails, so it can put it in the text. It keeps the loaded value as a plain Object and casts the instance as the present lines do, so a prefab that exists goes through the same calls in the same order.

For ErrorUnload the standard library already has what I need: the GetType overload that throws when the type is absent. Its TypeLoadException names the type, and it fires while the array is being built, before any of those objects is created. The StartSceneCtrl, player and ground checks are each needed once and each needs its own wording, so they stay beside the code that depends on them. I use InvalidOperationException there and in the helper, since the caller has passed nothing wrong; the content the scene needs is incomplete.

Take the Endless mode with no prefab at Scenes/Endless. Under the present lines, BuildMode builds the game, gets null from the load, and ends in a null failure with no mention of the path. Under the new lines it ends with "The scene needs the prefab Resources/Scenes/Endless.prefab, and it is not there." If that prefab is present but no active PlayerControl is found, today's failure is a null reference on the playerAnimCtrl line; afterwards the message is "The Endless scene has no active PlayerControl to give its controllers to."

Not every null deserves an exception. The menu assigns CGStartPrefab from a load with an as cast, and a missing asset there simply leaves the field null while the builder carries on. That is probably tolerated until the CG is played, and making it fatal could stop a menu that opens today. I leave it as it is and limit the checks to cases where the builder cannot get past the null anyway. Likewise, the ground check sits inside the MonsterGeneratorManager branch, so a mode without a defense line is never asked for a GroundManager.

What changes for a caller is the type and text of the exception in cases that already fail. Scenes.Start is called by the host program and by several test fixtures, and none of them should see a difference when the content is complete. Whether an exception from a builder travels out through Application.LoadLevel, or is caught and recorded by the engine on the way, still has to be checked; in either case the text now carries the missing name.

A test should pin down that a missing prefab produces an InvalidOperationException whose message contains the path, with the mode prefab as the handiest case. A second should remove the player from a mode scene and expect both the mode and PlayerControl in the message. The existing boot and run tests should cover the unchanged path, where every piece is found and the scene comes out as before.

@@ -41,12 +41,12 @@
         objects.Find(o => o.name == "DataController").GetComponent<KillBeastManager>().RefreshTimeHour = new float[] { 1f, 2f, 4f };
         foreach (System.Type kept in new[] { typeof(VipManager), typeof(PromotionManager), typeof(UIRedPaperManager),
             typeof(EndlessManager), typeof(MonsterTypeManager), typeof(MonsterDropManager), typeof(RankManager),
-            typeof(PetModelManager), typeof(ProjectControl), typeof(DataController).Assembly.GetType("ErrorUnload") })
+            typeof(PetModelManager), typeof(ProjectControl), typeof(DataController).Assembly.GetType("ErrorUnload", true) })
         {
             Add(objects, kept.Name, kept);
         }
         objects.Find(o => o.name == "PetModelManager").GetComponent<PetModelManager>().m_PetModels = new GameObject[0];
-        GameObject loading = (GameObject)Object.Instantiate(Resources.Load("UI/LoadingGamePanel", typeof(GameObject)));
+        GameObject loading = InstantiatePrefab("UI/LoadingGamePanel");
         loading.SetActive(false);
         loading.transform.SetParent(root.transform, false);
         objects.Add(loading);
@@ -59,10 +59,15 @@
     // Scene 1: the menu's 3-D backdrop, the Start object; the menu panels come through UIManager.
     static void BuildMenu()
     {
-        GameObject start = (GameObject)Object.Instantiate(Resources.Load("Scenes/Start", typeof(GameObject)));
+        GameObject start = InstantiatePrefab("Scenes/Start");
         start.SetActive(false);
         start.name = "Start";
         StartSceneCtrl ctrl = start.GetComponent<StartSceneCtrl>();
+        if (ctrl == null)
+        {
+            throw new System.InvalidOperationException(
+                "The prefab Resources/Scenes/Start.prefab has no StartSceneCtrl on its root object.");
+        }
         ctrl.CGStartPrefab = Resources.Load("CG/CGStart", typeof(GameObject)) as GameObject;
         GameObject menu = new GameObject("UIMusicManager");
         menu.SetActive(false);
@@ -82,8 +87,21 @@
     // GameControl.Start lays the track and starts the run.
     static void BuildGame()
     {
-        GameObject game = (GameObject)Object.Instantiate(Resources.Load("Scenes/Game", typeof(GameObject)));
+        GameObject game = InstantiatePrefab("Scenes/Game");
         game.name = "Game";
+    }
+
+    // A prefab the scene cannot be built without: a missing one is reported by its path, which the null
+    // that Resources.Load gives for it no longer tells.
+    static GameObject InstantiatePrefab(string path)
+    {
+        Object prefab = Resources.Load(path, typeof(GameObject));
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "The scene needs the prefab Resources/" + path + ".prefab, and it is not there.");
+        }
+        return (GameObject)Object.Instantiate(prefab);
     }
 
     // The other modes' scenes: the game scene, and what the mode adds to it (Resources/Scenes/<mode>.prefab).
@@ -105,15 +123,25 @@
     static void BuildMode(string mode)
     {
         BuildGame();
-        GameObject added = (GameObject)Object.Instantiate(Resources.Load("Scenes/" + mode, typeof(GameObject)));
+        GameObject added = InstantiatePrefab("Scenes/" + mode);
         added.name = mode;
         // the modes play the player's animations and reach its model (the defense line's crouch, the pet boss's rewards
         // flying at it): the controllers the player prefab's wiring holds
         PlayerControl player = Object.FindObjectOfType<PlayerControl>();
+        if (player == null)
+        {
+            throw new System.InvalidOperationException(
+                "The " + mode + " scene has no active PlayerControl to give its controllers to.");
+        }
         player.playerAnimCtrl = player.gameObject.AddComponent<AnimatorControl>();
         player.playerModelCtrl = player.gameObject.AddComponent<PlayerModelController>();
         if (added.GetComponentInChildren<MonsterGeneratorManager>() != null)
         {
+            if (GroundManager.Instance == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + mode + " scene has a MonsterGeneratorManager but no GroundManager to set the map on.");
+            }
             GroundManager.Instance.mapId = 2;   // the open field (Grounds/Ground_1_2) where the line is held
         }
     }
